When ScheduleAgent.exe is missing from the startup folder and no scheduler window is open, the schedule button still looks fully usable. It lights up on hover, shows its pressed picture and then does nothing on release, with no hint why.

Make the button show when there is no scheduler to open: dimmed, no hover or pressed pictures, and a tooltip that names the missing program. An open scheduler window must still count as available even if the file is gone, and the button should recover by itself once the program is back, without a restart.

The button gives the same visual feedback whether or not it can do anything. Entering it loads Schedule_O.png, pressing it loads Schedule_P.png, and releasing it loads the hover picture again and calls OpenSchedule. None of those handlers asks whether a scheduler exists. The only check sits inside OpenSchedule, after all the feedback has been given.

In OpenSchedule, a handle of 0 from FindWindow leads to a File.Exists test on the startup path plus ScheduleAgent.exe. If that test is false, the branch simply ends. The comment there says so outright: nothing happens and nothing is reported. So the information the user needs is already computed, but it is thrown away. What is missing is a way to put it on the button before the click.

I define availability the way OpenSchedule already acts. There is something to open if a window titled "Scheduled Record" is found, or if the executable is in the startup folder. Checking only the file would be wrong, because a running scheduler can still be signalled when its file has been moved, and dimming the button then would take away something that works today.

The title and the path now serve both the check and the opening, so I give each one definition: a constant for the title and a small property for the path. If the check and the launch each spelled out their own path, they could drift apart, and the button could look ready while the launch looks somewhere else.

One alternative is to write an error from the empty branch of OpenSchedule, as LoadImage does for picture failures. That only speaks after a wasted click, and it repeats on every click. Another is to set IsEnabled to false on the control. A disabled WPF element receives no mouse input, though, so the enter handler could not notice that the program has come back, and tooltips are hidden on disabled elements by default. Dimming the picture while keeping it live avoids both problems.

The result is not remembered in a field. RefreshAvailability does the check, applies opacity and tooltip, and returns the answer, and each handler that needs it asks again. A stored answer could go stale: if the file is restored while the pointer rests on the button, a stored "no" would swallow a click that works today. The cost is one window search and at most one file test on entering or pressing, and up to three of each on a release, which is small next to loading a picture from disk in those same handlers.

Take an installation where FindWindow returns 0 and the executable is absent. Today hovering shows Schedule_O.png, pressing shows Schedule_P.png, releasing shows Schedule_O.png again, and no process starts. With the new lines, hovering sets the opacity to 0.4 and returns before the hover picture is loaded. If the language lookup gives "Schedule", the tooltip reads "Schedule (ScheduleAgent.exe not found)". Pressing changes no picture, and releasing starts nothing.

Now take the same missing file with a scheduler window open, so FindWindow returns some nonzero handle such as 5000. The first half of the condition is true, the picture keeps its normal opacity and plain tooltip, and the release goes on to OpenSchedule, which takes its branch for an existing window just as it does now. If instead the handle is 0 and the file exists, the process is started from the same path as before.

There is one awkward moment: the file can disappear between press and release. The pressed picture would then stay up on a dimmed button. So when the release finds nothing to open, it calls LoadImage, which puts the normal picture back and already has its own handling for a failed load. LoadImage repeats the availability check, which is redundant on that path but harmless. It needs the check for its other callers, so that the button is right as soon as its picture is set.

Opacity and tooltip both need a value to return to. I take them from imBack right after InitializeComponent instead of assuming 1.0 and an empty tooltip, because the markup may set either one. ResetLanguage then stores the looked-up text as the normal tooltip and refreshes, so a language change while the scheduler is missing keeps the explanation. The tooltip field is typed as object, matching the ToolTip property. The added words stay in English, since I have no translated text for them and a new language key could come back empty.

OpenSchedule is public, so other parts of the program probably call it directly. Its launching and signalling stay as they are, but it refreshes the button first, so a call from elsewhere also brings the look up to date. That touches imBack, so such callers have to be on the UI thread; they probably are, but this still has to be checked. The comment claiming that nothing is reported stops being true and needs new wording, and so does the summary at the top.

A test should cover the four combinations of window present or absent and file present or absent, and expect the dimmed state only when both are absent. It should also restore the file while the pointer is over a dimmed button and confirm that the very next release launches the program and that the normal opacity and tooltip return. A last case should change the language while the button is dimmed and confirm that the new text still carries the note about the missing program.

@@ -4,6 +4,8 @@
  * folder. A release calls OpenSchedule, which looks for a window by its exact title. If there is
  * none, it launches ScheduleAgent.exe from the application's startup folder; otherwise it sends a
  * message to that window. LoadImage restores the normal picture and reports load failures.
+ * While there is neither such a window nor the program file, the picture is dimmed, does not
+ * react to hovering or pressing, and its tooltip names the missing program.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,24 @@
     /// </summary>
     public partial class ScheduleButton : UserControl
     {
+        private const string SchedulerTitle = "Scheduled Record";
+        // Opacity of the picture while there is no scheduler to open.
+        private const double UnavailableOpacity = 0.4;
+
+        // Look of the picture while the scheduler can be opened.
+        private readonly double normalOpacity;
+        private object normalToolTip;
+
+        private static string AgentPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + @"\ScheduleAgent.exe"; }
+        }
+
         public ScheduleButton()
         {
             InitializeComponent();
+            normalOpacity = imBack.Opacity;
+            normalToolTip = imBack.ToolTip;
             imBack.MouseUp += new MouseButtonEventHandler(imBack_MouseUp);
             imBack.MouseEnter += new MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
@@ -33,6 +50,10 @@
         }
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (RefreshAvailability() == false)
+            {
+                return;
+            }
             Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\Schedule_P.png", UriKind.Absolute);
             ImageSource imageSource = new BitmapImage(uri);
             imBack.Source = imageSource;
@@ -45,12 +66,22 @@
         }
         void imBack_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (RefreshAvailability() == false)
+            {
+                return;
+            }
             Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\Schedule_O.png", UriKind.Absolute);
             ImageSource imageSource = new BitmapImage(uri);
             imBack.Source = imageSource;
         }
         void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (RefreshAvailability() == false)
+            {
+                // The program may have gone since the press, so the pressed picture is taken back.
+                LoadImage();
+                return;
+            }
             // The release shows the hover picture again before opening the scheduler.
             Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\Schedule_O.png", UriKind.Absolute);
             ImageSource imageSource = new BitmapImage(uri);
@@ -64,17 +95,17 @@
         /// </summary>
         public void OpenSchedule()
         {
-            string title = "Scheduled Record";
+            RefreshAvailability();
             // The window is searched by title alone (class name null); a result of 0 is treated as
             // no such window open.
-            int recordHwnd = Utility.FindWindow(null, title);
+            int recordHwnd = Utility.FindWindow(null, SchedulerTitle);
             if (recordHwnd == 0)
             {
-                // If the executable is not in the startup folder, nothing happens and nothing is
-                // reported.
-                if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ScheduleAgent.exe") == true)
+                // If the executable is not in the startup folder, nothing is started; the dimmed
+                // picture and its tooltip tell why.
+                if (File.Exists(AgentPath) == true)
                 {
-                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + @"\ScheduleAgent.exe");
+                    System.Diagnostics.Process.Start(AgentPath);
                 }
             }
             else
@@ -87,10 +118,31 @@
         public void ResetLanguage()
         {
             // Tooltip text is looked up under the key "Schedule".
-            imBack.ToolTip = Utility.GetLanuageString("Schedule", "Schedule"); 
+            normalToolTip = Utility.GetLanuageString("Schedule", "Schedule");
+            RefreshAvailability();
+        }
+        /// <summary>
+        /// Checks whether there is a scheduler to open, either an open window or the program
+        /// file, and sets the opacity and tooltip of the picture to match.
+        /// </summary>
+        private bool RefreshAvailability()
+        {
+            bool available = Utility.FindWindow(null, SchedulerTitle) != 0 || File.Exists(AgentPath);
+            if (available)
+            {
+                imBack.Opacity = normalOpacity;
+                imBack.ToolTip = normalToolTip;
+            }
+            else
+            {
+                imBack.Opacity = UnavailableOpacity;
+                imBack.ToolTip = normalToolTip + " (ScheduleAgent.exe not found)";
+            }
+            return available;
         }
         public void LoadImage()
         {
+            RefreshAvailability();
             try
             {
                 Uri uri = new Uri(InitWindow.UIFolder + @"\buttons\Schedule.png", UriKind.Absolute);
